The console reads the job list from the management service once, when ServiceMigrationJobs is constructed. If another console adds, edits, reorders or deletes a job afterwards, this one keeps showing the old picture until it is restarted. Please add a public RefreshMigrationJobs call that brings the local list back in step with the service. Jobs already in the list must keep their existing objects, and deleted jobs must be announced just as they are when removed locally. Uploading a job order that still names a job dropped in the meantime should skip that job rather than fail.

The constructor calls DownloadMigrationJobs, wraps each job in a MigrationJobFacade, sorts by Priority and assigns the result to MigrationJobs. The header comment says the same: one download, and after that only this console's own register, upload and remove calls alter the list. Anything done to the service from elsewhere therefore never reaches the list. The need is a second path from the service to the list, one that can run at any time after construction.

The shortest answer would be to run the constructor's assignment again and swap in a fresh ObservableList. I reject that because the MigrationJobs getter hands out the list reference itself, so anything bound to the old list would go on watching a dead object, and every facade would be replaced as well. A selected job would then probably point at a facade that is no longer in the list. Merging into the existing list avoids both problems, so the refresh looks up each downloaded job by ID, updates the facade it finds and adds one only where there is none.

The constructor and the refresh need the same thing from the service: facades ordered by priority. I move that query into a small private method used by both, so the two cannot drift apart. It returns a materialised List rather than a lazy sequence, because the refresh goes through the result more than once and a lazy query would build facades again on each pass. The constructor still ends up with the same jobs in the same ascending order.

Priority gets an explicit assignment after the facade's Update call. I do not want to rely on Update carrying the priority across, since that would have to be checked in the facade class, and a reorder made in another console is one of the main things a refresh has to pick up. If Update already copies it, the second assignment writes the same value and does no harm.

Removal has to do more than drop the entry. RemoveMigrationJob takes the job out of the list and then sends messages, with a null selection first when the last job goes. Views probably rely on those messages to close whatever they show for a deleted job. So I split the local half of RemoveMigrationJob into its own private method and call it from both places. RemoveMigrationJob still unregisters on the service first and then does the same local work in the same order. The helper takes m_cs again while its callers already hold it, which is fine because a C# lock is reentrant.

The order inside the refresh matters: additions and updates come first, removals last. Suppose the local list holds only C and the service now holds only D. Removing first would empty the list for a moment and send a null selection although a job is about to appear. Adding D first means the list never becomes empty, and only the deletion of C is announced. When the service really has no jobs left, the null selection goes out once, with the last removal.

A fuller example: the list holds A, B and C with priorities 0, 1 and 2, and the service now reports B at 0, A at 1 and D at 2. Today the list stays A 0, B 1, C 2 for as long as the object lives. After a refresh the A and B objects are the same ones with priorities 1 and 0, D has been added with priority 2, and C is gone with one deletion message. Positions in the list are not rearranged, just as the upload loop only sets Priority and moves nothing.

The download happens inside the lock, before anything local changes. If it ran outside, a job registered between the download and the merge would look as if it were missing from the service and be dropped by mistake. The cost is that other users of the lock wait for one service call, which RemoveMigrationJob already makes them do. If the download throws, the list is untouched.

The refresh also makes a weak spot in UploadMigrationJobSequence easier to hit. Its loop takes the FirstOrDefault result and sets Priority on it without a check. With the sequence A, C, B after C has been dropped, A gets 0, C raises a null reference, and B never receives its priority although the service has already been sent the sequence. Skipping the missing entry gives A 0 and B 2. The gap at 1 does not affect the sort order.

Tests should pin down that a refresh keeps facade identity, takes over changed priorities, adds and removes the right IDs, and sends the null selection only when nothing is left. One more should upload a sequence containing an unknown ID and check the priorities after it. The IServiceMigrationJobs interface probably needs the new method too before view models can call it through that type; that is a separate step, and existing callers are unaffected until then.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory, priority-ordered list of migration job facades in step with the migration
  * management service. It also forwards assignment, statistics and control calls to that service.
- * The constructor downloads all jobs once. After that, RegisterMigrationJob,
- * UploadMigrationJobSequence and RemoveMigrationJob change the service and the local list together
- * under one lock. StoreMigrationJob combines job registration with replacing the job's assignments
+ * The constructor downloads all jobs, and RefreshMigrationJobs downloads them again to pick up
+ * changes made elsewhere. In between, RegisterMigrationJob, UploadMigrationJobSequence and
+ * RemoveMigrationJob change the service and the local list together under one lock.
+ * StoreMigrationJob combines job registration with replacing the job's assignments
  * on the service. ResetMigrationState works out a source ID and a target folder ID, contacting EWS
  * for mailbox targets, before asking the service to reset its cache.
  */
@@ -88,6 +89,39 @@
             }            
         }
 
+        /// <summary>
+        /// Brings the local list in step with the jobs currently stored on the service. Facades
+        /// of known jobs are kept and updated in place.
+        /// </summary>
+        public void RefreshMigrationJobs()
+        {
+            lock (m_cs)
+            {
+                // Downloaded inside the lock, so a job registered meanwhile is not mistaken for
+                // a deleted one.
+                var downloaded = DownloadJobFacades();
+
+                foreach (var current in downloaded)
+                {
+                    var facade = MigrationJobs.FirstOrDefault(f => f.ID == current.ID);
+                    if (facade is null)
+                    {
+                        MigrationJobs.Add(current);
+                    }
+                    else
+                    {
+                        facade.Update(current);
+                        facade.Priority = current.Priority;
+                    }
+                }
+
+                // Removals come last, so the list is empty only if the service has no jobs.
+                var missing = MigrationJobs.Select(f => f.ID).Where(id => !downloaded.Any(d => d.ID == id)).ToList();
+                foreach (var id in missing)
+                    DropMigrationJob(id);
+            }
+        }
+
         public void UploadMigrationJobSequence(Guid[] identifiers)
         {
             // The service is updated before the local priorities.
@@ -98,6 +132,10 @@
                 for (int i = 0; i < identifiers.Length; i++)
                 {
                     var facade = MigrationJobs.FirstOrDefault(j => j.ID == identifiers[i]);
+                    // The job may have been dropped since the caller built the sequence.
+                    if (facade is null)
+                        continue;
+
                     // Priority becomes the position in the array, so the third ID gets 2.
                     facade.Priority = i;
                 }
@@ -125,9 +163,17 @@
             m_serviceMigrationJobsManagement = migrationJobsManagement;
             m_exchangeService = exchangeService;
             
+            // The facade list starts sorted ascending by priority.
+            MigrationJobs = new ObservableList<MigrationJobFacade>(DownloadJobFacades());
+        }
+
+        /// <summary>
+        /// Downloads all jobs and wraps them in new facades, sorted ascending by priority.
+        /// </summary>
+        private List<MigrationJobFacade> DownloadJobFacades()
+        {
             var jobs = m_serviceMigrationJobsManagement.DownloadMigrationJobs();
-            // The facade list starts sorted ascending by priority.
-            MigrationJobs = new ObservableList<MigrationJobFacade>(jobs.Select(job => new MigrationJobFacade(job)).OrderBy(x => x.Priority));
+            return jobs.Select(job => new MigrationJobFacade(job)).OrderBy(x => x.Priority).ToList();
         }
 
         /// <summary>
@@ -234,6 +280,17 @@
                 // The job is unregistered on the service first, inside the lock, so the local list
                 // changes only after that call returns.
                 m_serviceMigrationJobsManagement.UnregisterMigrationJob(jobID);
+                DropMigrationJob(jobID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the job from the local list only and announces the deletion.
+        /// </summary>
+        private void DropMigrationJob(Guid jobID)
+        {
+            lock (m_cs)
+            {
                 MigrationJobs.RemoveAll(job => job.ID == jobID);
 
                 // When the last job is removed, a null selection is sent before the deletion
